After a goddess fight, the grade panel can disagree with the rating it shows. Stars are decided from the player's HP when the fight ends. The "blood" value on the finish model is read again from the battle view only when the server reply comes back, by which time the view may have moved on. The panel should show the exact HP fraction the stars were judged on, taken once at the end of the fight. The star rule should also read as one place to check: 1 to 3 stars, or none below every threshold.

The constructor already takes an HP reading from `BattleManager.Instance.battleView`. From it, it sends a truncated integer percent in `left_hp_percent` and rounds the fraction to three decimals into a local `hp` for the star check. Only `starNum` survives into `RetBeautyFightEnd`. The HP fraction does not. So the reply handler computes it again from `CurrentMyHp` and `User1TotalHp` to fill `model.blood`, and a comment there admits it is recomputed when the reply arrives. The two numbers come from the same formula but at two different moments, separated by a network round trip.

That gap is the real weakness. Between sending `REQ_BEAUTY_FIGHT_END` and receiving `RET_BEAUTY_FIGHT_END`, the battle view probably keeps running or gets reset for the next scene. Nothing in this class holds it still. Take a player who ends at 457 of 1000 HP with thresholds 0.2, 0.5 and 0.8. The constructor rounds to 0.457, which clears only the lowest threshold, so it sends 1 star and stores `starNum` = 1. If the view reads 1000 of 1000 by the time the reply lands, `model.blood` becomes 1.0, and the grade panel shows full blood next to a 1-star rating. If the view is unchanged, both say 0.457. Either way the panel only agrees with the rating by luck of timing.

The fix I want is to keep the rounded fraction in a field next to `starNum`, set once in the constructor and read in the reply handler. The class already handles the star count this way, and for the same reason: the handler runs later and needs a value fixed at fight end. The alternative of recomputing both values in the reply handler would move the star decision away from the request that carries it, so the server and the panel could disagree instead. Snapshotting is the only way to make the request, the stars and the panel all agree.

While I am in the constructor, I also want to stop reaching through `BattleManager.Instance.battleView` four times for one reading. I will take the view once into a local and compute both the percent and the fraction from it. The expressions stay character for character the same apart from the receiver. The `(float)` casts, the `*100f` and the `Math.Round(..., 3)` are unchanged, so `left_hp_percent` is still 45 for 457 of 1000, and the fraction is still 0.457.

The star decision is the other place that carries the class's meaning. Today it is an if/else ladder that sets `ret.star` and `starNum` side by side in every branch, with the walk-down rule explained in a comment above it. I will pull it into a small static method that takes the fraction and the three thresholds and returns 0 to 3. The constructor then assigns `starNum` from it and copies it into `ret.star` only when it is above zero. That guard matters. Today `ret.star` is never touched when the player misses every threshold, and I do not want to start writing an explicit 0 into a protobuf message that the server may treat differently from an unset field. The thresholds go in as doubles. If `star_condition_fact` holds floats, widening both sides to double keeps each comparison exact. If it holds doubles, the original comparison already promoted `hp` to double. Either way the outcome of every check is the same as today.

Checked from the highest threshold down, the rule stays first match wins. With 0.2, 0.5 and 0.8, the fraction 0.457 gives 1 star and 0.8 exactly gives 3, because the comparisons stay `>=`. A fraction of 0.15 gives 0, and `ret.star` stays unset as before. The method reads only the three elements 0, 1 and 2, exactly as the current ladder does, so a config with fewer entries behaves no worse than it does now.

Outside the constructor, the reply handler changes in one line: `model.blood` reads the stored fraction instead of the battle view. `model.bandNum` still reads `CurBand` at reply time. I leave that alone because I do not know its type well enough to store it safely, and the task is about the HP value the stars depend on. The event dispatches, the panel opened and the item list are unchanged. The header comment describes what lives in fields and why, so it needs to mention the stored HP fraction. The comment in the handler that says blood is recomputed becomes false and has to say the value comes from the fight-end snapshot. The walk-down example comment moves onto the new method.

Callers build the class with `new DailyGodnessWinController()` and nothing else, so the public surface does not move. The request sent to the server carries the same `success`, `left_hp_percent` and `star` values as before for every input, so there is no protocol change.

A test should pin down the rating method at its boundaries: exactly at each threshold, just below the lowest, and above the highest. It should also check that the finish model's `blood` equals the fraction the star count was computed from, even when the battle view's HP changes between the request and the reply.

@@ -4,7 +4,8 @@
  * fraction into a 0–3 star count against that config's three thresholds, then sends the fight-end
  * request. When the reply arrives, RetBeautyFightEnd turns the awarded items into a finish model,
  * broadcasts the star count and a difficulty refresh on the event bus, and opens the grade panel.
- * The star count lives in a field because the reply handler runs later and needs it.
+ * The star count and the rounded HP fraction live in fields because the reply handler runs later
+ * and must show the same values the rating was made from, whatever the battle view holds by then.
  */
 using System.Collections.Generic;
 using Assets.Scripts.game.modules.DailyActivity;
@@ -28,6 +29,12 @@
     /// </summary>
     private int starNum;
 
+    /// <summary>
+    /// HP fraction rounded to three decimals, taken once when the fight ends. The star count is
+    /// judged on it and the finish model shows it, so both always agree.
+    /// </summary>
+    private float hpFraction;
+
     public DailyGodnessWinController()
     {
         // Config ids are the activity type's integer value plus one.
@@ -37,25 +44,16 @@
         var ret = new ReqBeautyFightEnd();
         ret.success = true;
         // Integer percent, truncated: 457 of 1000 HP sends 45.
-        ret.left_hp_percent = (int) ((float)BattleManager.Instance.battleView.CurrentMyHp/(float)BattleManager.Instance.battleView.User1TotalHp *100f);
+        var battleView = BattleManager.Instance.battleView;
+        ret.left_hp_percent = (int) ((float)battleView.CurrentMyHp/(float)battleView.User1TotalHp *100f);
         // Rounded to three decimals before comparing, e.g. 457/1000 gives 0.457.
-        var hp = (float) System.Math.Round((float)BattleManager.Instance.battleView.CurrentMyHp/BattleManager.Instance.battleView.User1TotalHp,3);
-        // Checked from the highest threshold down, so the first match wins: with thresholds 0.2,
-        // 0.5, 0.8 and hp 0.457, the third check matches and the rating is 1 star.
-        if (hp >= data.star_condition_fact[2])
+        hpFraction = (float) System.Math.Round((float)battleView.CurrentMyHp/battleView.User1TotalHp,3);
+        starNum = RateStars(hpFraction, data.star_condition_fact[0], data.star_condition_fact[1],
+            data.star_condition_fact[2]);
+        // The star field is left unset when no threshold is reached.
+        if (starNum > 0)
         {
-            ret.star = 3;
-            starNum = 3;
-        }
-        else if (hp >= data.star_condition_fact[1])
-        {
-            ret.star = 2;
-            starNum = 2;
-        }
-        else if (hp >= data.star_condition_fact[0])
-        {
-            ret.star = 1;
-            starNum = 1;
+            ret.star = starNum;
         }
         DOAService.Instance.CallRemote<ReqBeautyFightEnd>(Command.REQ_BEAUTY_FIGHT_END, ret,
             Command.RET_BEAUTY_FIGHT_END, RetBeautyFightEnd);
@@ -66,9 +64,8 @@
         var ret = ProtobufHelper.DeSerialize<RetBeautyFightEnd>(obj);
         var model = new CommonActivityFinishModel();
         model.bandNum = BattleManager.Instance.battleProcessController.CurBand;
-        // Recomputed from the battle view when the reply arrives, with the same formula as the
-        // star check.
-        model.blood = (float) System.Math.Round((float)BattleManager.Instance.battleView.CurrentMyHp/BattleManager.Instance.battleView.User1TotalHp,3);
+        // The fraction taken when the fight ended, the same one the star count was judged on.
+        model.blood = hpFraction;
         var itemDataList = new List<ItemData>();
         foreach (var item in ret.award.item_awards)
         {
@@ -85,4 +82,26 @@
         EventBus.Instance.Dispatch("UpdateDifficultId");
         DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.activityGrade, model);
     }
+
+    /// <summary>
+    /// Turns an HP fraction into 0–3 stars. Checked from the highest threshold down, so the first
+    /// match wins: with thresholds 0.2, 0.5, 0.8 and hp 0.457, only the one-star threshold is
+    /// reached and the rating is 1 star. Below every threshold the rating is 0.
+    /// </summary>
+    private static int RateStars(float hp, double oneStar, double twoStar, double threeStar)
+    {
+        if (hp >= threeStar)
+        {
+            return 3;
+        }
+        if (hp >= twoStar)
+        {
+            return 2;
+        }
+        if (hp >= oneStar)
+        {
+            return 1;
+        }
+        return 0;
+    }
 }
